When a provider's namespace exports more than one class derived from the same base, such as two connection classes, the config loader keeps whichever one the assembly happens to list last. The config file gives no way to say which class is meant, so the provider that gets built can be the wrong one, and that depends on export order. Config entries should be able to name the connection, command and adapter classes, through optional keys DB_Connection_Class, DB_Command_Class and DB_Adapter_Class. A named class that is missing should drop the entry, not fall back to another class. Existing entries must keep working unchanged.

LoadConfig reads a JSON array. For each entry it loads an assembly and scans the exported types whose namespace equals DB_Type_NameSpace. It then folds them with Aggregate into a DBConfig. Each step of the fold replaces the connection, command or adapter slot when the type is a subclass of DbConnection, DbCommand or DbDataAdapter. The comment above the fold says it plainly: when several types share a base, the last one seen wins. The entry is kept only if ConnType ends up non-null.

That rule is fine when a namespace holds exactly one class per base. Some provider namespaces hold more, for example a plain connection and a pooled or wrapped variant, or a command class plus a specialised subclass. Which one wins then depends on the order GetExportedTypes returns, probably metadata order. The person writing db_types_config.json neither controls nor sees that order. The program later does Activator.CreateInstance(DatabaseType.ConnType), CmdType and AdapterType, and it checks ConnType.Name against the SQLite connection name, so picking the wrong class changes real behaviour.

The fix I want is to let an entry name the class for each slot. Three optional keys, DB_Connection_Class, DB_Command_Class and DB_Adapter_Class, take either the simple name or the full name of the class. When a key is absent, that slot keeps today's rule. When it is present, only a type with that name may fill the slot.

I could have rewritten the fold lambda so that each branch also tests the wanted name. But that lambda is a long nested conditional, and the filter is really a property of which candidates take part at all. So I put a second where clause in the query that drops any type belonging to a slot whose class is named but whose name doesn't match. Types outside the three bases pass through and the lambda ignores them as before. The fold itself stays untouched, and "last one seen wins" still holds among the remaining candidates. With a name given, at most one top-level candidate can remain, since the namespace is fixed and top-level simple names are unique within a namespace; a public nested type of the same simple name would also pass. Matching the full name as well as the simple name lets an author copy a fully qualified name without thinking about it. Because the namespace filter still applies, a full name from another namespace simply matches nothing.

Reading the new keys raises a question. The entries come in wrapped in Dyn and are read through dynamic member access. I don't want to rely on what Dyn probably does for a missing member, since it may return null or may throw. So the loop now iterates the raw dictionaries, builds the Dyn per entry for the existing reads, and reads the optional keys straight from the dictionary with TryGetValue. A missing key, a non-string value or a whitespace-only value counts as absent, and a present value is trimmed. The Dyn is constructed from exactly the same dictionary as before, just lazily per entry rather than all up front in ToList. That should make no difference, because the result dictionary is lost on any exception anyway. If Dyn's constructor has side effects, that still needs a look.

Next is what happens when a named class isn't found. For the connection slot nothing new is needed: ConnType stays null and the existing check skips the entry. For the command and adapter slots, the old code happily keeps an entry with a null CmdType or AdapterType. With a named class that would be a silent misconfiguration, surfacing much later as a failure in CreateInstance. So the keep condition grows: ConnType must be set, and any slot that was named must also be filled. Unnamed command and adapter slots may still be null, exactly as today, so existing configs keep every entry they keep now. The comment before the Add is updated to say this, and the comment on the fold now mentions the override.

Here is an example. Say a namespace Sample.Data exports, in this order, SampleConnection, FastConnection and SampleCommand. Today the entry gets ConnType = FastConnection, CmdType = SampleCommand and AdapterType = null. If the export order flipped, it would get SampleConnection. With DB_Connection_Class set to "SampleConnection", the extra where removes FastConnection before the fold. The entry gets ConnType = SampleConnection in either order, and CmdType = SampleCommand as before. With DB_Connection_Class set to "Sample.Data.SampleConnection" the result is the same.

Now a second example with a bad name. DB_Command_Class is "SampleCmd", which matches nothing. SampleCommand is filtered out, so CmdType is null, and because a command class was named the entry is not added. Without the key the same entry would be added with CmdType = SampleCommand. With DB_Adapter_Class set to an empty or blank string, the key counts as absent and nothing changes.

Other callers see no change for existing configs. The signature of LoadConfig, the null return when no JSON is found, the skip for blank namespace or name, the assembly loading fallback and the Add exception on duplicate names all stay as they are. The header comment of the class gains a sentence describing the new keys.

Tests should pin down several cases. An entry without the new keys produces the same DBConfig as before. A named connection class wins over a later-listed sibling. Simple and full names both match. A named but missing command or adapter class drops the entry. A named but missing connection class drops it too. Whitespace values are ignored. A non-string value such as a number is treated as absent rather than throwing.

@@ -2,7 +2,10 @@
  * Builds a map from provider name to the connection, command and data adapter types found by
  * reflection. JSON comes from the argument or else from db_types_config.json in the application
  * base directory. Each entry names an assembly to load, a namespace in it to scan and a key to
- * store under; only entries yielding a connection type are kept.
+ * store under; only entries yielding a connection type are kept. An entry may also name the
+ * connection, command and adapter classes to use through the optional DB_Connection_Class,
+ * DB_Command_Class and DB_Adapter_Class keys, by simple or full name; a named class must be
+ * found in the scanned namespace or the entry is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,14 @@
 			{
 				retVal = new Dictionary<string, DBConfig>();
 				JavaScriptSerializer serializer = new JavaScriptSerializer();
-				foreach (dynamic item in (serializer.DeserializeObject(jsonContent) as object[]).Select(c => new Dyn(c as System.Collections.Generic.Dictionary<string, object>)).ToList())
+				foreach (Dictionary<string, object> entry in (serializer.DeserializeObject(jsonContent) as object[]).Select(c => c as System.Collections.Generic.Dictionary<string, object>).ToList())
 				{
+					dynamic item = new Dyn(entry);
 					string typeNameSpaceName = item.DB_Type_NameSpace;
+					// Optional class names pin a slot to one type when the namespace holds several.
+					string connClassName = ReadOptionalName(entry, "DB_Connection_Class");
+					string cmdClassName = ReadOptionalName(entry, "DB_Command_Class");
+					string adapterClassName = ReadOptionalName(entry, "DB_Adapter_Class");
 					// Entries lacking a namespace or name are skipped.
 					if (!String.IsNullOrWhiteSpace(typeNameSpaceName) && !String.IsNullOrWhiteSpace(item.DB_Type_Name))
 					{
@@ -68,8 +76,10 @@
 							DBConfig connectionsInfo = new DBConfig { TypeName = item.DB_Type_Name };
 							// Each exported type in exactly this namespace fills the slot its base
 							// class matches; when several types share a base, the last one seen
-							// wins.
+							// wins, unless the entry names a class for that slot, in which case
+							// the other candidates for it are left out beforehand.
 							connectionsInfo = (from t in assembly.GetExportedTypes()
+							                   where IsAllowedCandidate(t, connClassName, cmdClassName, adapterClassName)
 							                   where !string.IsNullOrWhiteSpace(t.Namespace) && t.Namespace.Equals(typeNameSpaceName)
 							                   select t).Aggregate(connectionsInfo, (current, t) => t.IsSubclassOf(typeof (System.Data.Common.DbConnection)) ?
 																										  new DBConfig { TypeName = current.TypeName, ConnType = t, CmdType = current.CmdType, AdapterType = current.AdapterType } :
@@ -78,9 +88,12 @@
 																										  t.IsSubclassOf(typeof(System.Data.Common.DbDataAdapter)) ?
 																										  new DBConfig { TypeName = current.TypeName, ConnType = current.ConnType, CmdType = current.CmdType, AdapterType = t } :
 																										  current);
-							// Command and adapter types may stay null; a repeated type name makes
-							// Add throw.
-							if(connectionsInfo.ConnType != null)
+							// Command and adapter types may stay null when the entry names no class
+							// for them; a named class that is not found skips the entry, and a
+							// repeated type name makes Add throw.
+							if(connectionsInfo.ConnType != null
+							   && (cmdClassName == null || connectionsInfo.CmdType != null)
+							   && (adapterClassName == null || connectionsInfo.AdapterType != null))
 								retVal.Add(connectionsInfo.TypeName, connectionsInfo);
 						}
 					}
@@ -88,5 +101,34 @@
 			}
 			return retVal;
 		}
+
+		// Reads an optional class name from a raw config entry; a missing, non-string or
+		// whitespace-only value counts as absent.
+		private static string ReadOptionalName(Dictionary<string, object> entry, string key)
+		{
+			object value;
+			if (entry == null || !entry.TryGetValue(key, out value))
+				return null;
+			string name = value as string;
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
+
+		// Lets a type through unless it belongs to a slot whose class is named in the entry
+		// and it carries neither that simple name nor that full name.
+		private static bool IsAllowedCandidate(Type t, string connClassName, string cmdClassName, string adapterClassName)
+		{
+			if (t.IsSubclassOf(typeof(System.Data.Common.DbConnection)))
+				return MatchesClassName(t, connClassName);
+			if (t.IsSubclassOf(typeof(System.Data.Common.DbCommand)))
+				return MatchesClassName(t, cmdClassName);
+			if (t.IsSubclassOf(typeof(System.Data.Common.DbDataAdapter)))
+				return MatchesClassName(t, adapterClassName);
+			return true;
+		}
+
+		private static bool MatchesClassName(Type t, string className)
+		{
+			return className == null || t.Name.Equals(className) || string.Equals(t.FullName, className);
+		}
 	}
 }
